The type name that `StreamItem.Create` records in `ItemType` is unreliable in two cases. For an array of a generic type, such as a list array, the name falls back to the runtime's full name. That name embeds assembly-qualified arguments with version and key details, so its last dot-separated segment is junk a reader cannot look up. For types nested in another type, generic ones lose their declaring types, while non-generic nested types keep them. Arrays and nested types should get clean, consistent names, and every name that already works today should stay exactly as it is.

`Create` takes the run-time type of the object, or `T` when the object is null, and passes it to `TypeName`. `TypeName` has two paths. A generic type, or one without a `FullName`, becomes namespace plus `type.Name`. Every other type uses `FullName` with `+` replaced by `.`. The comment above the generic branch explains the split: a generic type's `FullName` carries assembly-qualified arguments, which would ruin the "last segment" lookup that readers rely on.

The first gap is that arrays never reach the generic branch. For `List<int>[]`, `IsGenericType` is false and `FullName` is not null, so the fallback returns the full name. That name is "System.Collections.Generic.List`1" followed by a double-bracketed argument holding the assembly name, a dotted version number, culture and public key token, and then "[]". Its last dot-separated segment starts inside the version number, so no reader can map it back to anything. This is the very problem the comment says the generic branch exists to avoid; it just leaks back in through the array type.

The second gap is nested types on the generic path. `type.Name` is only the innermost name. A closed `Ns.Outer+Inner<T>` therefore becomes "Ns.Inner`1". A non-generic `Ns.Outer+Inner` goes through `FullName` and becomes "Ns.Outer.Inner". A non-generic class nested inside a generic `Outer<T>` is itself generic in reflection's eyes, so it lands on the generic path too and comes out as "Ns.Inner", with no trace of the outer type. The last segment survives, but the name stops being the namespace-qualified path the doc comment promises, and it is inconsistent with the non-generic case.

I want the smallest rule that covers both gaps without touching names that already work. Arrays get their own branch ahead of the others. It names the element type recursively and appends the rank brackets, "[]" for rank one and "[,]" for rank two, which is exactly how `FullName` writes them. For `List<int>[]` the result is "System.Collections.Generic.List`1[]". Taking the element type with a pattern match on `GetElementType()` avoids any null handling of its own. On the generic branch, I prefix the walk up `DeclaringType` with dots before the namespace. `Namespace` of a nested type already reports the outermost namespace, so "Ns.Outer.Inner`1" and "Ns.Outer`1.Inner" come out naturally.

I considered stripping the bracketed part out of `FullName` with string handling instead. That would mean parsing nested brackets of assembly-qualified names, it is fragile, and it duplicates what the generic branch already does cleanly from `Namespace` and `Name`. Recursion over element types also handles jagged arrays for free: `int[][]` becomes `TypeName(int[])` plus "[]".

Compatibility matters because the server passes `ItemType` through unchanged when it numbers an item, and readers look types up by the last segment. Every case that works today produces the same text as before. `int[]` is still "System.Int32[]". A nested non-generic array such as `Ns.Outer+Inner[]` is still "Ns.Outer.Inner[]", now built from the element. `int[,]` is still "System.Int32[,]". The non-array, non-generic path is untouched, and for nested generics the last segment stays the same. Only the broken array-of-generic case and the prefix of nested generic names change.

There are edge cases I leave alone. A non-zero-based rank-one array prints as "[*]" in `FullName` but would get "[]" here. Such arrays cannot come from ordinary C# code, so I accept the difference. Generic parameters never appear as run-time types, so the declaring-type walk never starts from one.

The doc comment on `Create` needs a sentence about nested types and arrays, and the comment in `TypeName` needs to cover the array branch and the declaring-type prefix. Tests should pin the following. `List<int>[]` gives "System.Collections.Generic.List`1[]". `int[]`, `int[][]` and `int[,]` keep their current names. A generic nested type includes its outer type name. A plain nested type and a top-level generic like `HeaderPayloadMessage<T>` are unchanged.

@@ -60,7 +60,9 @@
     /// <summary>
     /// Wraps an object as a not yet numbered item (the stream numbers it when it is added). The
     /// type name is the object's run-time type, namespace included and without assembly details,
-    /// so a reader can look it up by its last dot-separated segment.
+    /// so a reader can look it up by its last dot-separated segment. Nested types keep their
+    /// declaring types ("Ns.Outer.Inner`1"); arrays are named after their element type followed by
+    /// the rank brackets ("System.Collections.Generic.List`1[]").
     /// </summary>
     public static StreamItem Create<T>(T item)
     {
@@ -71,10 +73,21 @@
 
     private static string TypeName(Type type)
     {
+        // An array is named after its element plus the rank brackets ("List`1[]", "Int32[,]"), so an
+        // array of a generic type does not fall back to a FullName full of assembly details.
+        if (type.IsArray && type.GetElementType() is { } element)
+            return TypeName(element) + $"[{new string(',', type.GetArrayRank() - 1)}]";
+
         // FullName of a generic type carries assembly-qualified arguments; namespace plus name keep
-        // the last segment readable ("HeaderPayloadMessage`1").
+        // the last segment readable ("HeaderPayloadMessage`1"). Declaring types are prefixed the way
+        // FullName would show them, so a type nested in another keeps its outer names.
         if (type.IsGenericType || type.FullName is null)
-            return string.IsNullOrEmpty(type.Namespace) ? type.Name : $"{type.Namespace}.{type.Name}";
+        {
+            var name = type.Name;
+            for (var declaring = type.DeclaringType; declaring is not null; declaring = declaring.DeclaringType)
+                name = $"{declaring.Name}.{name}";
+            return string.IsNullOrEmpty(type.Namespace) ? name : $"{type.Namespace}.{name}";
+        }
         return type.FullName.Replace('+', '.');
     }
 }
